The host can build only one version of the first scene. The picture address, the formula's number type, the heart healing table, the copyright line, the target resolution and the target frame rate are all fixed in code or derived there, so trying another value means changing the source. Let whoever builds the scene choose any of these for one run. Values not chosen must give exactly today's scene, and existing calls must keep working as they are. A healing table of the wrong size, or a resolution or frame rate that isn't positive, should be refused clearly before anything is set up.

Building the scene takes one argument, the run's settings, and those decide things like the paths, the device id, the version and the first module. A second group of values plays the part the inspector plays in a real scene, and it is written straight into the method. The number type is always NUMBER_256, the frame rate is always 30, the resolution is always the screen's, and the copyright text is a literal. The picture address is always the back office address with an img folder added. None of these can be varied by a caller.

That matters because these are the values someone running the game outside its editor wants to vary. A start-up check at another resolution, a run at a higher frame rate or a trial with gentler healing all need a source change today, which then affects every other run too.

I want a separate options object passed beside the settings. The settings class is the other obvious home, but its values describe the run: where files live, which server, which version. The ones at issue describe the scene, and their defaults belong next to the code that builds it. Keeping them here also means the class that holds the run's settings does not have to change.

The object is a second, optional parameter of Build. The program and the start-flow tests both call Build with the settings alone, and that call still compiles and gets a default object. I prefer this to assigning the managers' fields after Build returns: by then the managers and the system have been set active, and the system has probably already read its frame rate and resolution on waking.

Each default has to reproduce the present value exactly. The number type starts at NUMBER_256 and the frame rate at 30, so an untouched object carries the same values. The copyright text, healing table, resolution and picture address use null to mean the present behaviour, since the last three come from other data at build time and cannot sensibly be written down as constants. For the picture address an empty string counts as unset too, because an empty address could only turn into a bare slash.

The picture address needs care with its ending. Today a back office value of "/bo/" gives "/bo/img/", because trailing slashes are trimmed before the folder is added, and the result always ends in one slash. The game probably appends file names directly to it. So a chosen address of "/srv/pictures" becomes "/srv/pictures/", and "/srv/pictures/" gives the same. No img folder is added in that case, since the caller has named the whole place. With nothing chosen, "/bo/" still yields "/bo/img/".

The healing table is the option easiest to get wrong. The present comment says it holds one value per NUMBER_TYPE, from 2 to 2048, and the code clones the shared number array to fill it. A shorter table would probably fail only much later, when a large heart is merged. I compare the length with that same number array, so the rule follows the game's data and no count is written down twice. The chosen table is cloned as the default one is, so a caller who reuses or alters the array afterwards does not change a running game.

The two display values get simple checks. A frame rate of 60 reaches the system as 60, where today it is 30 whatever the caller wants; 0 or a negative number is refused. A resolution of 1280 by 720 is passed on as it stands, while 1280 by 0 is refused. I phrase that test as both sides being greater than zero and negate it, so a side that is not a number is refused as well.

When the checks run matters as much as what they say. Build starts by writing engine-wide state: the resource root, the data path, the device id. If a bad table were noticed only when the formula is created, those writes would already have happened and a half-made scene would be left behind for the next test in the same process. So the checks come before the first engine setting, and the comment above Build, which says engine settings come first, has to say so. With no table given, the check does not touch the shared number array, so the plain call does not reach that class any earlier than it does now.

I leave two things unchecked on purpose. The sign of the healing values is a matter of game design, and zero is a perfectly sensible way to switch healing off. The number type is an enum, so the compiler already narrows it; whether every member makes sense to the formula still has to be checked there, not in the scene builder. An empty copyright text is also allowed and simply means a blank line, whereas null keeps the usual text.

The closing log message stays as it is. It reports the back office, game and version, all of which still come from where they did, and anything that reads that line keeps working.

Tests should first pin the plain call: number type NUMBER_256, healing equal to the number array, 30 frames, the screen's resolution, the usual copyright text and the img folder address. A second case sets every option and reads the same fields back, with the picture address given both with and without its last slash. A third passes a table one value short, a zero-height resolution and a frame rate of 0 in turn, expects an ArgumentException each time, and confirms that the application version is still what it was before the call. A last case alters the caller's table after Build and finds the formula's copy unchanged.

@@ -4,12 +4,38 @@
 
 namespace T2048Host
 {
+    // What a designer would set in the first scene's inspector, beside the settings of the run. Values left as they are
+    // here give the same scene as Build without options.
+    public sealed class FirstSceneOptions
+    {
+        // Where the pictures are, with or without the last slash; null or empty for the img folder of the back office.
+        public string ImageUrl;
+
+        // The number type the formula works with.
+        public TGlobalEnum.NUMBER_TYPE NumberType = TGlobalEnum.NUMBER_TYPE.NUMBER_256;
+
+        // What a merged heart heals, one value per NUMBER_TYPE; null to heal by its own number.
+        public int[] HeartHeal;
+
+        // The line under the system UI; null for the usual one.
+        public string CopyRightText;
+
+        // The resolution the game aims at; null for the screen's own.
+        public Vector2? TargetResolution;
+
+        // The frames per second the game aims at.
+        public int TargetFPS = 30;
+    }
+
     public static class FirstScene
     {
-        // Engine settings first, then the managers (awake in this order, TGameInitial last), then
-        // TSystem, which starts the module system and the first module.
-        public static void Build(HostSettings settings)
+        // The options are checked before anything is touched. Then engine settings first, then the managers (awake in
+        // this order, TGameInitial last), then TSystem, which starts the module system and the first module.
+        public static void Build(HostSettings settings, FirstSceneOptions options = null)
         {
+            options = options ?? new FirstSceneOptions();
+            Check(options);
+
             if (settings.ResourcesPath != null)
             {
                 Resources.RootPath = settings.ResourcesPath;
@@ -41,7 +67,7 @@
             bo.m_BO_PHP = string.Empty;
             bo.m_GameName = settings.GameName;
             bo.m_PublishCode = settings.PublishCode;
-            bo.m_Img_URL = settings.BackOfficeUrl.TrimEnd('/') + "/img/";
+            bo.m_Img_URL = ImageRoot(settings, options);
 
             TDownloadManager download = managers.AddComponent<TDownloadManager>();
             download.m_ListFilename = "filelist.xml";
@@ -72,9 +98,10 @@
             }
             managers.AddComponent<TBattleTimeMachine>();
             TFormula formula = managers.AddComponent<TFormula>();
-            formula.m_NumberType = TGlobalEnum.NUMBER_TYPE.NUMBER_256;
-            // A merged heart heals by its own number (one value per NUMBER_TYPE, 2 ... 2048).
-            formula.m_HeartHeal = (int[])TGlobal.s_NumberArray.Clone();
+            formula.m_NumberType = options.NumberType;
+            // A merged heart heals by its own number (one value per NUMBER_TYPE, 2 ... 2048), unless the options bring a
+            // table; the formula gets its own copy either way.
+            formula.m_HeartHeal = (int[])(options.HeartHeal ?? TGlobal.s_NumberArray).Clone();
             // The mask UI with the synchronize overlay it finds among its children.
             GameObject mask = new GameObject("MaskUI");
             mask.transform.parent = managers.transform;
@@ -96,7 +123,7 @@
             // The copyright line under the system UI, the helpers the screens reach through their Instance, and the
             // game UI's camera.
             TCopyRightSystem copyRight = Builder.Child<TCopyRightSystem>(system, "CopyRight");
-            copyRight.m_CopyRightText.text = "(c) All rights reserved.";
+            copyRight.m_CopyRightText.text = options.CopyRightText ?? "(c) All rights reserved.";
             Builder.Child<TInsertPicToLabel>(gameUI, "InsertPicToLabel").m_Atlas = Builder.Child<UIAtlas>(gameUI, "SymbolAtlas");
             Builder.Child<TRoleShow>(gameUI, "RoleShow");
             if (settings.Debug)
@@ -108,8 +135,8 @@
             tsystem.m_FirstModuleID = settings.FirstModule;
             tsystem.m_IsDebug = settings.Debug;
             tsystem.m_VersionCode = settings.Version;
-            tsystem.m_TargetResolution = new Vector2(Screen.width, Screen.height);
-            tsystem.m_TargetFPS = 30;
+            tsystem.m_TargetResolution = options.TargetResolution ?? new Vector2(Screen.width, Screen.height);
+            tsystem.m_TargetFPS = options.TargetFPS;
             tsystem.m_iOSExamineCode = string.Empty;
             tsystem.m_iOSExamineServerIP = string.Empty;
             tsystem.m_iOSExamineFileServerIP = string.Empty;
@@ -119,5 +146,37 @@
             system.SetActive(true);
             Debug.Log("[T2048Host] first scene made: back office " + bo.FinalURL + ", game " + settings.GameName + ", version " + settings.Version);
         }
+
+        // Refuses options the game cannot run with, so that a failed Build leaves no half-made scene.
+        private static void Check(FirstSceneOptions options)
+        {
+            if (options.HeartHeal != null && options.HeartHeal.Length != TGlobal.s_NumberArray.Length)
+            {
+                throw new ArgumentException("HeartHeal needs " + TGlobal.s_NumberArray.Length + " values, one per number type, but has "
+                    + options.HeartHeal.Length + ".", nameof(options));
+            }
+            if (options.TargetResolution.HasValue)
+            {
+                Vector2 resolution = options.TargetResolution.Value;
+                if (!(resolution.x > 0 && resolution.y > 0))
+                {
+                    throw new ArgumentException("TargetResolution needs a width and a height above 0.", nameof(options));
+                }
+            }
+            if (options.TargetFPS <= 0)
+            {
+                throw new ArgumentException("TargetFPS needs to be above 0, but is " + options.TargetFPS + ".", nameof(options));
+            }
+        }
+
+        // The address picture names are put behind; it always ends in one slash.
+        private static string ImageRoot(HostSettings settings, FirstSceneOptions options)
+        {
+            if (string.IsNullOrEmpty(options.ImageUrl))
+            {
+                return settings.BackOfficeUrl.TrimEnd('/') + "/img/";
+            }
+            return options.ImageUrl.TrimEnd('/') + "/";
+        }
     }
 }
